An instrument profile holds the input and output ranges, but callers that want to express a reading as a percentage of span, or turn a percentage back into an engineering value, have to repeat the LRV/URV arithmetic themselves. Each copy must get reverse-acting ranges and zero spans right. The profile should offer the span of each range and a conversion both ways between a value and its percent of span, for input and output alike. These should follow the current range ends and leave every existing property unchanged.

The class is a plain holder. `InputLRV`, `InputURV`, `OutputLRV` and `OutputURV` store whatever they are given, with no check of lower against upper. Nothing in the class relates a value to those ends. Working documentation for an instrument nearly always needs that relation: the percent of span at a test point, and the value expected at 0, 25, 50, 75 and 100 percent. Every caller that needs it probably subtracts LRV from URV on its own. The class is the one place that owns both ends of each range, so the arithmetic belongs here.

I want four operations: input value to percent, percent to input value, and the same pair for output. I also want read-only `InputSpan` and `OutputSpan`, because the span is the quantity callers reach for first and it costs one subtraction. All of these are computed on each call from the current fields, never stored. A stored span would go stale as soon as someone set `InputURV` again, and the setters do nothing but assign.

The scaling lives in two private static helpers, `ToPercent` and `FromPercent`, that take the value and the two range ends. The four public methods pass in the input or output fields. I do not want the zero-span and sign handling written twice, and I do not want a small range type that would change how callers build the profile. The public properties stay as they are.

I leave signs alone. Because the setters accept any ordering, a reverse-acting range such as LRV 100, URV 0 is legal. Its span is -100. Dividing by that signed span gives the right percentages without special cases: value 25 on that range gives (25 - 100) / -100 * 100 = 75 percent. Taking the absolute value of the span would silently turn that into -75 and break the reverse-acting case, which is exactly the case the current setters permit.

A zero span is the one input that cannot be scaled. With LRV equal to URV, the value-to-percent direction would divide by zero. In floating point that gives infinity or NaN, depending on the numerator, which is inconsistent. I return `Double.NaN` explicitly whenever the span is exactly 0.0. NaN fits a conversion that has no meaning, and it propagates through any later arithmetic instead of looking like a real reading. Throwing would be the other option, but no setter in this class throws. Both range fields start at zero, so a freshly constructed profile would throw on first use. The percent-to-value direction needs no guard: with zero span it returns LRV for any percent, which is correct.

I do not clamp to 0..100. Values outside the range are meaningful in calibration work, since underrange and overrange points are recorded as such. With input 4..20, a value of 2 gives (2 - 4) / 16 * 100 = -12.5 percent, and 21 gives 106.25 percent. A caller that wants clamping can apply it, but a caller that needs the true figure cannot recover it from a clamped one.

There is also the transfer function code. The class stores `TransferFunctionCode` as a bare integer, and nothing here says which codes mean what. I will not guess at square-root or other curves. The new conversions are plain linear scaling of each range on its own, and they do not map input to output through any transfer function. The header comment gets a sentence saying exactly that, and that the results are recomputed from the current range ends. The existing statements about setters and shared arrays remain true.

Worked through with typical values: input LRV 4 and URV 20 give `InputSpan` 16. A reading of 12 gives (12 - 4) / 16 * 100 = 50 percent, and 50 percent back gives 4 + 0.5 * 16 = 12. Output LRV 0 and URV 100 give `OutputSpan` 100, and 50 percent on the output side gives 50. Today none of these figures can be asked of the profile; a caller has only the four raw doubles. For a new profile, with all range fields at zero, `InputSpan` is 0, `InputToPercent(5)` is NaN, and `PercentToInput(50)` is 0.

Nothing existing changes. No setter, getter, default or field is touched. The digit setters keep their 3..8 rule, and the arrays are still kept by reference. The class gains only new read-only properties and methods, so any code building or reading profiles compiles and behaves as before. The only new dependency is `Double.NaN`, which is in `System`, already imported. I write it with the capitalised type name to match how the file spells `String`.

A test should pin down a normal range both ways (4..20 with 12 giving 50 and back), a reverse range (100..0 with 25 giving 75 and 75 giving 25), an out-of-range value giving a percent below 0 or above 100, and a zero span giving NaN from the value-to-percent direction while the reverse direction returns LRV. It should also change `InputURV` after a first conversion and check that the next call uses the new end. That confirms nothing is cached.

@@ -2,7 +2,9 @@
  * Holds one instrument's input and output ranges, digit counts, unit ids, transfer function code,
  * accuracy text, and segment and tolerance arrays as plain get/set properties. Only the two digit
  * setters check their value; every other setter stores what it is given, and arrays are kept by
- * reference, so callers share them.
+ * reference, so callers share them. The spans and the percent-of-span conversions are worked out
+ * from the current range ends on every call; they are plain linear scaling of each range on its
+ * own and do not apply the transfer function code.
  */
 using System;
 
@@ -61,6 +63,14 @@
             get { return _inputURV; }
         }
 
+        /// <summary>
+        /// URV minus LRV. Negative for a reverse-acting range and zero when both ends are equal.
+        /// </summary>
+        public double InputSpan
+        {
+            get { return _inputURV - _inputLRV; }
+        }
+
         public int InputDigits
         {
             // A value outside 3..8 is silently ignored and the old value kept; for example,
@@ -85,6 +95,14 @@
         {
             set { _outputURV = value; }
             get { return _outputURV; }
+        }
+
+        /// <summary>
+        /// URV minus LRV. Negative for a reverse-acting range and zero when both ends are equal.
+        /// </summary>
+        public double OutputSpan
+        {
+            get { return _outputURV - _outputLRV; }
         }
 
         public int OutputDigits
@@ -129,5 +147,44 @@
             set { _displayToleranceStrs = value; }
             get { return _displayToleranceStrs; }
         }
+
+        /// <summary>
+        /// Gives an input value as a percent of the input span. Values outside the range give
+        /// percents below 0 or above 100; a zero span gives Double.NaN.
+        /// </summary>
+        public double InputToPercent(double value)
+        {
+            return ToPercent(value, _inputLRV, _inputURV);
+        }
+
+        public double PercentToInput(double percent)
+        {
+            return FromPercent(percent, _inputLRV, _inputURV);
+        }
+
+        /// <summary>
+        /// Uses the same rules as InputToPercent, on the output range.
+        /// </summary>
+        public double OutputToPercent(double value)
+        {
+            return ToPercent(value, _outputLRV, _outputURV);
+        }
+
+        public double PercentToOutput(double percent)
+        {
+            return FromPercent(percent, _outputLRV, _outputURV);
+        }
+
+        private static double ToPercent(double value, double lrv, double urv)
+        {
+            double span = urv - lrv;
+            if (span == 0.0) return Double.NaN;
+            return (value - lrv) / span * 100.0;
+        }
+
+        private static double FromPercent(double percent, double lrv, double urv)
+        {
+            return lrv + percent / 100.0 * (urv - lrv);
+        }
     }
 }
